Once a segment discard is applied on a wall there is no way back. The rollback copy is dropped, and the only remedy is putting a range of segments back, which also restores segments that an earlier discard in the same range had removed.

MeshData should let callers step back and forward through applied discards and putbacks: UndoSegmentsChange and RedoSegmentsChange, each returning whether anything changed, with canUndoSegmentsChange and canRedoSegmentsChange for enabling buttons. Stepping cancels an unapplied preview. A newly applied change ends redo. Existing discard, apply, rollback and putback calls must behave as they do now.

Discarding segments works in two phases today. A wall keeps a copy of its discarded list in m_savedDiscardedSegments while a change is tentative, and DiscardLastSegmentsChanges goes back to that copy. As soon as ApplyDiscardedSegments runs on the wall, it sets the field to null, and nothing else remembers what the list looked like before. MeshData then sets m_lastModifiedPart to null as well, so even the fact that this wall was the one changed is gone.

The remaining tool is PutbackSegmentsWithRange, and it answers a different question. It removes every discarded index inside a range, whoever put it there. Suppose a wall already has 0, 1 and 2 discarded and the user applies a second cut covering 1 to 4, so the list becomes 0, 1, 2, 3, 4. Putting back the range from 1 with length 4 leaves only 0 discarded, although the state before the second cut was 0, 1, 2. Segments 1 and 2 come back by accident, and the only hint the caller gets is a returned count of 4 where the second cut had returned 2.

What I want is a record of each applied change that can be walked in both directions. The moment of application is the right place to take it, because the snapshot and the live list are both still there and the difference between them is exactly what the user agreed to. In the example the snapshot is 0, 1, 2 and the live list is 0 to 4, so the change is "discarded 3 and 4". Undoing it gives 0, 1, 2, and redoing it gives 0 to 4 again.

The obvious alternative is to keep the snapshots themselves on a stack, since the wall already makes them. I decide against that because DiscardedSegmentsOfPart returns the wall's own list, so a caller can edit it directly. Restoring a whole old list would silently wipe such an edit, while removing just 3 and 4 leaves everything else alone. A difference is also smaller and reads naturally as two lists: indices discarded and indices restored.

I keep the history in MeshData and not in each wall. Users think of "the last thing I did", which can be on any wall, and a per-wall history cannot order changes across walls. The wall contributes three small things: whether a change is pending, what that change amounts to, and the ability to go back or forward over a given change.

Putback needs care, because it takes effect at once and does not touch the snapshot. If the wall has nothing pending, the putback is a finished change and I record it as its own step by comparing the list before and after. If the wall does have a pending change, the putback today shares its fate: a rollback returns to the snapshot and loses it. I keep that, and let the later apply record both together. With a snapshot of 0, a live list of 0, 2, 3 and a putback of 0, applying records 2 and 3 as discarded and 0 as restored, in one step.

Some applied changes are empty, for example a range that covers only segments already discarded, or a pending discard that is fully put back before it is applied. Recording those would give the user an undo press that does nothing visible, and worse, it would throw away the redo steps. So an empty difference is not recorded at all. Redo is emptied only when a real change is recorded, which also means a mere preview does not cost the user their redo.

Undo and redo have to decide what happens to a preview. The adds on a wall are built around the idea that a new action replaces the unapplied one, and I follow the same line: stepping first calls DiscardLastSegmentsChanges, then alters the list. If the order were the other way round, a later rollback would bring back a snapshot from before the step and quietly cancel it. When there is nothing to step over, the method returns false and leaves the preview as it is.

A wall can also be made pending through its own public methods, without MeshData knowing. For that reason the wall-level step also begins with ResetDiscardedSegments, so the snapshot is gone before the list is altered. Changes made and applied directly on a wall stay outside the history. Because the steps hold differences, they do no harm there: removing an index that is already absent does nothing, and an index is added only if the list lacks it.

generatedParts hands out the live part list, and its clients may replace a wall with a regenerated one. A recorded step that points to a replaced wall would change something nobody draws and still report success. I hold the wall itself in the step, not a part index that could shift, and pass over steps whose wall is no longer among the parts. The two can-properties use the same search, so a button is not enabled for a step that cannot be taken.

The indices given to the MeshData constructor are a separate, global list. No method here alters it after construction as far as I know, and I leave it out of the history. A segment skipped through that list stays skipped after an undo, which I think is right, because it was never a step the user took.

Stepping changes only which segments are discarded. Triangles are probably rebuilt by the callers after a discard today, and they have to do the same after an undo or redo, so the comment on the methods says it. Callers in ExtrudeOnClick and Extruder.Triangles construct MeshData with null or a discarded list, and that constructor keeps its signature, so they compile and start with an empty history.

Return values of the existing methods stay the same. PutbackSegmentsWithRange on MeshData still gives the wall's count, and ApplyDiscardedSegments still returns nothing. The main extra cost is one list copy and a comparison per putback with nothing pending, and a comparison per apply. The comparison is quadratic in the number of discarded segments, which is acceptable for lists that follow individual user actions.

Tests should pin the overlapping example first: 0, 1, 2 applied, then 3 and 4, undo to 0, 1, 2, redo to all five. Next come steps on two walls undone in reverse order, a putback undone, and a putback during a pending discard both applied and rolled back. Then an undo with a preview open, which must drop the preview, and an undo with an empty history, which must return false and keep it. Finally, an empty apply must leave redo available, a real one must end it, and a step for a wall removed from generatedParts must be passed over.

@@ -5,7 +5,8 @@
  * triangles into MeshData, while a WallCapVertexInfo marks a joint. MeshData collects vertices,
  * UVs, triangles, the profile edge layout and the ordered list of generated parts. Segment
  * discarding is tentative: MeshData lets one wall at a time hold unapplied changes, each wall
- * keeps a snapshot to roll back to, and ApplyDiscardedSegments commits them.
+ * keeps a snapshot to roll back to, and ApplyDiscardedSegments commits them. MeshData records
+ * every committed change as a DiscardChange, so callers can undo and redo them in order.
  */
 using System.Collections.Generic;
 using ExtensionMethods;
@@ -117,6 +118,11 @@
         /// Snapshot taken before the latest tentative change; null when nothing is pending.
         /// </summary>
         List<int> m_savedDiscardedSegments;
+
+        /// <summary>
+        /// True while a tentative change can still be rolled back.
+        /// </summary>
+        internal bool hasPendingChange { get { return m_savedDiscardedSegments != null; } }
 
         /// <summary>
         /// Segments added so far; IndexOfEndVertex reads the last one added.
@@ -330,7 +336,8 @@
 
         /// <summary>
         /// Removes discarded indices inside the clamped range and returns the count; walking
-        /// backwards keeps RemoveAt from shifting unvisited entries. The snapshot is not touched.
+        /// backwards keeps RemoveAt from shifting unvisited entries. The snapshot is not touched,
+        /// so rolling back a pending change also drops a putback made after it.
         /// </summary>
         public int PutbackSegmentsWithRange(SegmentsRange segmentsRange)
         {
@@ -355,7 +362,8 @@
         }
 
         /// <summary>
-        /// Commits the pending change by dropping the snapshot.
+        /// Commits the pending change by dropping the snapshot; PendingChange has to be read
+        /// before this.
         /// </summary>
         public void ApplyDiscardedSegments()
         {
@@ -365,6 +373,102 @@
         public bool DiscardLastSegmentsChanges()
         {
             return ResetDiscardedSegments();
+        }
+
+        /// <summary>
+        /// What the tentative change amounts to so far, putbacks included; null when nothing is
+        /// pending.
+        /// </summary>
+        internal DiscardChange PendingChange()
+        {
+            if (m_savedDiscardedSegments == null)
+            {
+                return null;
+            }
+            return DiscardChange.Between(this, m_savedDiscardedSegments, discardedSegments);
+        }
+
+        /// <summary>
+        /// Goes back over an applied change: what it discarded is put back and what it restored is
+        /// discarded again.
+        /// </summary>
+        internal void RevertChange(DiscardChange change)
+        {
+            SwapDiscardedSegments(change.discarded, change.restored);
+        }
+
+        /// <summary>
+        /// Goes forward over a change that was reverted before.
+        /// </summary>
+        internal void RepeatChange(DiscardChange change)
+        {
+            SwapDiscardedSegments(change.restored, change.discarded);
+        }
+
+        /// <summary>
+        /// Puts back one set of indices and discards the other, leaving all the rest alone. A
+        /// pending change is rolled back first, as a later rollback would cancel the swap.
+        /// </summary>
+        void SwapDiscardedSegments(List<int> toPutBack, List<int> toDiscard)
+        {
+            ResetDiscardedSegments();
+            discardedSegments.RemoveAll(index => toPutBack.Contains(index));
+            for (int i = 0; i < toDiscard.Count; i++)
+            {
+                if (!discardedSegments.Contains(toDiscard[i]))
+                {
+                    discardedSegments.Add(toDiscard[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One change to the discarded segments of a wall, kept as the wall-local indices it discarded
+    /// and the ones it restored. Only the difference is stored, so stepping over it leaves the
+    /// segments discarded by other changes alone: going from 0, 1, 2 to 0, 1, 2, 3, 4 is stored as
+    /// 3 and 4 discarded.
+    /// </summary>
+    internal class DiscardChange
+    {
+        public readonly WallVertexInfo wall;
+        public readonly List<int> discarded;
+        public readonly List<int> restored;
+
+        DiscardChange(WallVertexInfo wall, List<int> discarded, List<int> restored)
+        {
+            this.wall = wall;
+            this.discarded = discarded;
+            this.restored = restored;
+        }
+
+        public bool isEmpty
+        {
+            get { return discarded.Count == 0 && restored.Count == 0; }
+        }
+
+        /// <summary>
+        /// Compares two states of the wall's discarded list; neither list is kept.
+        /// </summary>
+        public static DiscardChange Between(WallVertexInfo wall, List<int> before, List<int> after)
+        {
+            return new DiscardChange(wall, IndicesOnlyIn(after, before), IndicesOnlyIn(before, after));
+        }
+
+        /// <summary>
+        /// Indices of source that other lacks, each one listed once even if source repeats it.
+        /// </summary>
+        static List<int> IndicesOnlyIn(List<int> source, List<int> other)
+        {
+            List<int> indices = new List<int>();
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (!other.Contains(source[i]) && !indices.Contains(source[i]))
+                {
+                    indices.Add(source[i]);
+                }
+            }
+            return indices;
         }
     }
 
@@ -398,7 +502,7 @@
     /// <summary>
     /// Shared output of one extrusion: vertices and UVs grow as parts are built, while triangles
     /// can be cleared and rebuilt from generatedParts. It also routes discard requests to the wall
-    /// parts.
+    /// parts and keeps the history of applied changes across all of them.
     /// </summary>
     public class MeshData
     {
@@ -453,6 +557,16 @@
         /// The wall holding tentative discard changes, if any.
         /// </summary>
         IGeneratedPart m_lastModifiedPart;
+
+        /// <summary>
+        /// Applied changes, oldest first; undo takes the last one.
+        /// </summary>
+        List<DiscardChange> m_appliedChanges;
+
+        /// <summary>
+        /// Undone changes, the latest undone last; emptied when a new change is recorded.
+        /// </summary>
+        List<DiscardChange> m_undoneChanges;
         private List<IGeneratedPart> m_generatedParts;
         private Mesh m_generatedMesh;
 
@@ -472,6 +586,9 @@
             currentSegmentIndex = 0;
             m_generatedParts = new List<IGeneratedPart>();
             m_generatedMesh = new Mesh();
+            // The global indices above are not part of the history: undo never brings them back.
+            m_appliedChanges = new List<DiscardChange>();
+            m_undoneChanges = new List<DiscardChange>();
         }
 
         public bool ShouldDiscardSegmentWithIndex(int segmentIndex)
@@ -593,7 +710,16 @@
             {
                 return 0;
             }
-            return wallInfo.PutbackSegmentsWithRange(segmentsRange);
+            // While the wall holds a tentative change the putback belongs to it, and is recorded
+            // or rolled back together with it.
+            if (wallInfo.hasPendingChange)
+            {
+                return wallInfo.PutbackSegmentsWithRange(segmentsRange);
+            }
+            List<int> segmentsBefore = new List<int>(wallInfo.discardedSegments);
+            int restoredSegments = wallInfo.PutbackSegmentsWithRange(segmentsRange);
+            RecordChange(DiscardChange.Between(wallInfo, segmentsBefore, wallInfo.discardedSegments));
+            return restoredSegments;
         }
 
         /// <summary>
@@ -641,7 +767,11 @@
             }
             if (m_lastModifiedPart.partType == GeneratedPartType.Edge)
             {
-                (m_lastModifiedPart as WallVertexInfo).ApplyDiscardedSegments();
+                WallVertexInfo wallInfo = m_lastModifiedPart as WallVertexInfo;
+                // Read before applying, which drops the snapshot the change is measured from.
+                DiscardChange change = wallInfo.PendingChange();
+                wallInfo.ApplyDiscardedSegments();
+                RecordChange(change);
             }
             m_lastModifiedPart = null;
         }
@@ -657,6 +787,92 @@
                 return (part as WallVertexInfo).discardedSegments;
             }
             return null;
+        }
+
+        public bool canUndoSegmentsChange { get { return LastChangeIndex(m_appliedChanges) >= 0; } }
+
+        public bool canRedoSegmentsChange { get { return LastChangeIndex(m_undoneChanges) >= 0; } }
+
+        /// <summary>
+        /// Goes back over the last applied discard or putback, on whichever wall it was made, and
+        /// returns whether there was one. A tentative change is rolled back first, but stays when
+        /// there is nothing to undo. Only the discarded segments change; the caller rebuilds the
+        /// triangles. Changes made directly on a wall or its list are not recorded.
+        /// </summary>
+        public bool UndoSegmentsChange()
+        {
+            DiscardChange change = TakeLastChange(m_appliedChanges);
+            if (change == null)
+            {
+                return false;
+            }
+            DiscardLastSegmentsChanges();
+            change.wall.RevertChange(change);
+            m_undoneChanges.Add(change);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes forward over the last undone change, under the same rules as UndoSegmentsChange.
+        /// Nothing is left to redo once a new change has been applied.
+        /// </summary>
+        public bool RedoSegmentsChange()
+        {
+            DiscardChange change = TakeLastChange(m_undoneChanges);
+            if (change == null)
+            {
+                return false;
+            }
+            DiscardLastSegmentsChanges();
+            change.wall.RepeatChange(change);
+            m_appliedChanges.Add(change);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an applied change to the history. Null and empty changes are left out, so they
+        /// neither cost an undo step nor end redo.
+        /// </summary>
+        void RecordChange(DiscardChange change)
+        {
+            if (change == null || change.isEmpty)
+            {
+                return;
+            }
+            m_appliedChanges.Add(change);
+            m_undoneChanges.Clear();
+        }
+
+        /// <summary>
+        /// Index of the latest change whose wall is still among the generated parts, or -1; clients
+        /// can replace parts, and a change to a replaced wall would have no visible effect.
+        /// </summary>
+        int LastChangeIndex(List<DiscardChange> changes)
+        {
+            for (int i = changes.Count - 1; i >= 0; i--)
+            {
+                if (m_generatedParts.Contains(changes[i].wall))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes and returns the change LastChangeIndex finds, along with the stale ones after
+        /// it; null when there is none.
+        /// </summary>
+        DiscardChange TakeLastChange(List<DiscardChange> changes)
+        {
+            int index = LastChangeIndex(changes);
+            if (index < 0)
+            {
+                return null;
+            }
+            DiscardChange change = changes[index];
+            changes.RemoveRange(index, changes.Count - index);
+            return change;
         }
     }
 
